The scan job tests repeat themselves and hide what they check. Both tests open with the same adapter-file preparation. The periodic scan test buries its expectations under the mechanics of subscribing to the shared manager, waiting for one report and cleaning up. Picking a network by SSID is also spelled out twice. Tidy this so that each test reads as its own scenario and another scan test can be written without copying the waiting and cleanup. Every existing check, the 30-second limit, the scan interval and the cleanup on failure must stay as they are.

The two tests share a first step: each calls ScanTestData.UseAdapterFile with a fresh folder from TestEnvironment.NewTempFolder. Nothing in either test depends on doing this at a particular moment other than first. It is a precondition of the whole class, yet it is written as if it were a detail of each test, and a third test that forgot it would probably run against whatever adapter file the previous one left behind.

The larger problem sits in PeriodicScanReportsTheAdaptersNetworks. Between building the device and the first expectation about a network there is a completion source, a handler, the shared WFSManager, a try block with a timeout, and a finally block that stops the scan and unsubscribes. All of it is needed, but none of it is what the test is about. A reader has to get through it to learn that two networks are expected, and anyone adding a second scan test has to copy it in full.

Copying it would be risky, because the cleanup matters. The manager comes from WFSManager.sharedManager, and the present comment says that later tests would still receive the handler if it were not removed. A copy that dropped the finally block, or put the subscription after the start call, could look fine alone and disturb its neighbours. I want that sequence in one place, so that a future test gets the cleanup by calling it.

So I move the scan sequence into a private static helper, FirstScanReport, which takes the ScanDevice and returns the list of WirelessAPInfo. The statements keep their order: create the completion source, create the handler, fetch the manager, subscribe, start with 60000, wait, then stop and unsubscribe. The final await of the result and its ToList still happen after the finally block, so the list is built once the scan has been stopped, as today. The helper has to be async, and the test awaits it, so a failing assertion inside it still surfaces as a failure of the test.

For the adapter file I use the class constructor. xUnit builds a new instance of the test class for each test method, so the constructor runs once before each of them and each still gets its own new folder. A class fixture would be the other obvious choice, but it runs once for the whole class and would make the tests share one folder, which is a change in isolation I have no reason to make. PrepareScanHosts stays in the scan test, since only that test calls it.

The third repetition is small: the home and office entries are each found with Single and a lambda over SSID. The rule that exactly one entry must carry the name is part of the check, so I give it one home in NetworkNamed. I keep Single there and do not switch to First, because First would accept a duplicate entry and weaken the test.

I considered going further and folding the field assertions for the two networks into one method with many parameters. I decided against it. Such a call would be a row of bare strings whose meaning depends on position, whereas the present assertions name the property beside each expected value. I also leave the device construction in the test, because it describes the input of the scenario and happens only once.

With the usual input, the scan reports a list holding HomeNet and Office. Today the handler stores that list, WhenAny returns result.Task, Assert.Same passes, and the test sees a count of 2 and finds HomeNet with an RSSI of "-52". With the helper, the same list comes back from FirstScanReport, the count is still 2, and NetworkNamed(aps, "HomeNet") returns the same entry. If the list held two entries named Office, Single would throw in the lambda version and throws just the same inside NetworkNamed.

The other case is a scan that never reports. Today the 30-second delay completes first, WhenAny returns the delay task, Assert.Same fails, and the finally block calls StopScan and removes the handler before the failure leaves the test. Inside the helper the path is identical: the assertion fails, the cleanup runs, and the await of result.Task after it is never reached, so the test cannot hang there. The only visible difference is one more frame in the stack trace.

One detail to keep is that only the first report counts. The handler uses TrySetResult, so a later report is ignored and does not throw. That stays in the helper with its comment, and the helper's name says the same thing. The lambda parameter is also called aps, like the list in the test body, and once the two are in separate methods the names no longer overlap.

No new test is needed, since this is about the shape of the tests themselves. What has to hold is that both of them keep their names and every assertion: the connected signal is still expected to be 96, and the PATH handling in that test is untouched. The helpers are private, so nothing outside the class can come to depend on them, and no further import is required because the list, task and LINQ types are already in use.

@@ -9,10 +9,16 @@
 {
     public class ScanJobTests
     {
+        // xUnit creates a new instance for every test, so each test gets an adapter file in its
+        // own folder.
+        public ScanJobTests()
+        {
+            ScanTestData.UseAdapterFile(TestEnvironment.NewTempFolder());
+        }
+
         [Fact]
         public async Task PeriodicScanReportsTheAdaptersNetworks()
         {
-            ScanTestData.UseAdapterFile(TestEnvironment.NewTempFolder());
             ScanTestData.PrepareScanHosts();
 
             // The device as GetAllScanDevices builds it from the adapter list.
@@ -25,8 +31,60 @@
             // scanning.
             client.closeHandle();
 
+            List<WirelessAPInfo> aps = await FirstScanReport(device);
+            Assert.Equal(2, aps.Count);
+
+            WirelessAPInfo home = NetworkNamed(aps, "HomeNet");
+            Assert.Equal("00:14:6c:11:22:33", home.BSSID);
+            Assert.Equal("Netgear", home.VendorOUI);
+            Assert.Equal("-52", home.RSSI);
+            Assert.True(home.IsConnected);
+            Assert.Equal("6", home.Channel);
+            Assert.Equal(2.4, home.ChannelBand);
+            Assert.Equal("20", home.ChannelWidth);
+            Assert.Equal("WPA2", home.Security);
+            Assert.Equal("RSNA", home.Authentication);
+            Assert.Equal("CCMP", home.Encryption);
+            Assert.Equal("Yes", home.WPS);
+            Assert.Equal("US", home.CountryCode);
+            // HomeNet's adapter-file frequency is 2437 MHz, and the expected points lie 10 or 11
+            // MHz on either side of it.
+            Assert.Equal(new[] { 2426, 2427, 2446, 2447 }, home.AllGraphPoints);
+
+            WirelessAPInfo office = NetworkNamed(aps, "Office");
+            Assert.Equal("00:00:0c:44:55:66", office.BSSID);
+            // This name is only found if PrepareScanHosts has loaded the vendor table.
+            Assert.Equal("Cisco Systems, Inc", office.VendorOUI);
+            Assert.False(office.IsConnected);
+            Assert.Equal("36", office.Channel);
+            Assert.Equal(5, office.ChannelBand);
+            Assert.Equal("80", office.ChannelWidth);
+            Assert.Equal("AES (CCM) / SAE/WPA3", office.Security);
+            Assert.Equal("Required", office.MFP);
+            Assert.Equal("a/n/ac/ax", office.Radio);
+        }
+
+        [Fact]
+        public void ConnectedSignalIsReadFromNetsh()
+        {
+            string standIns = AppDomain.CurrentDomain.BaseDirectory;
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // Checking the prefix keeps repeated runs in the same process from prepending the
+            // folder again.
+            if (!path.StartsWith(standIns))
+            {
+                Environment.SetEnvironmentVariable("PATH", standIns + System.IO.Path.PathSeparator + path);
+            }
+
+            // -52 dBm is shown by Windows as 96 %.
+            Assert.Equal(96, WiFiScanner.Classes.wlan.ConnectedWiFiNetworkTracker.Instance.getConnectedNetworkSignal());
+        }
+
+        // Starts a periodic scan of the device, waits for its first report and stops the scan.
+        private static async Task<List<WirelessAPInfo>> FirstScanReport(ScanDevice device)
+        {
             TaskCompletionSource<LinkedList<WirelessAPInfo>> result = new TaskCompletionSource<LinkedList<WirelessAPInfo>>();
-            // TrySetResult ignores later scan reports, so only the first one is checked.
+            // TrySetResult ignores later scan reports, so only the first one is returned.
             WFSManager.ScanDidFinished handler = aps => result.TrySetResult(aps);
             WFSManager manager = WFSManager.sharedManager();
             manager.ScanDidFinishedEvent += handler;
@@ -45,54 +103,13 @@
                 manager.ScanDidFinishedEvent -= handler;
             }
 
-            List<WirelessAPInfo> aps = (await result.Task).ToList();
-            Assert.Equal(2, aps.Count);
-
-            WirelessAPInfo home = aps.Single(ap => ap.SSID == "HomeNet");
-            Assert.Equal("00:14:6c:11:22:33", home.BSSID);
-            Assert.Equal("Netgear", home.VendorOUI);
-            Assert.Equal("-52", home.RSSI);
-            Assert.True(home.IsConnected);
-            Assert.Equal("6", home.Channel);
-            Assert.Equal(2.4, home.ChannelBand);
-            Assert.Equal("20", home.ChannelWidth);
-            Assert.Equal("WPA2", home.Security);
-            Assert.Equal("RSNA", home.Authentication);
-            Assert.Equal("CCMP", home.Encryption);
-            Assert.Equal("Yes", home.WPS);
-            Assert.Equal("US", home.CountryCode);
-            // HomeNet's adapter-file frequency is 2437 MHz, and the expected points lie 10 or 11
-            // MHz on either side of it.
-            Assert.Equal(new[] { 2426, 2427, 2446, 2447 }, home.AllGraphPoints);
-
-            WirelessAPInfo office = aps.Single(ap => ap.SSID == "Office");
-            Assert.Equal("00:00:0c:44:55:66", office.BSSID);
-            // This name is only found if PrepareScanHosts has loaded the vendor table.
-            Assert.Equal("Cisco Systems, Inc", office.VendorOUI);
-            Assert.False(office.IsConnected);
-            Assert.Equal("36", office.Channel);
-            Assert.Equal(5, office.ChannelBand);
-            Assert.Equal("80", office.ChannelWidth);
-            Assert.Equal("AES (CCM) / SAE/WPA3", office.Security);
-            Assert.Equal("Required", office.MFP);
-            Assert.Equal("a/n/ac/ax", office.Radio);
+            return (await result.Task).ToList();
         }
 
-        [Fact]
-        public void ConnectedSignalIsReadFromNetsh()
+        // Single throws unless exactly one reported network has the name.
+        private static WirelessAPInfo NetworkNamed(List<WirelessAPInfo> aps, string ssid)
         {
-            ScanTestData.UseAdapterFile(TestEnvironment.NewTempFolder());
-            string standIns = AppDomain.CurrentDomain.BaseDirectory;
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // Checking the prefix keeps repeated runs in the same process from prepending the
-            // folder again.
-            if (!path.StartsWith(standIns))
-            {
-                Environment.SetEnvironmentVariable("PATH", standIns + System.IO.Path.PathSeparator + path);
-            }
-
-            // -52 dBm is shown by Windows as 96 %.
-            Assert.Equal(96, WiFiScanner.Classes.wlan.ConnectedWiFiNetworkTracker.Instance.getConnectedNetworkSignal());
+            return aps.Single(ap => ap.SSID == ssid);
         }
     }
 }
